The `Get` action on the ticketing notes controller is heavier than what it does. It is marked `async` only to await the provider's task and hand the result straight back. Its two paths, "no report session" and "filtered notes", sit on separate statements with comments that restate the filtering rule the field documentation already gives. The action should read as one decision between those two outcomes, without the extra state machine. Responses must stay exactly as they are: null when the report session is missing, and otherwise the deferred, filtered query for OData to compose on.

Today `Get` is an `async Task<IQueryable<VTicketingNote>>` method. It first calls `GetUserVsaAppSessionId()`. Then it asks `IsReportSessionMissing(out var reportSessionId)`, and when that is true it returns null. Otherwise it returns `await _legacyTicketsListProvider.GetFilteredList(_vsaContext.VTicketingNotes, userVsaAppSessionId, reportSessionId)`. The `await` is the only asynchronous step, and it is in tail position. Nothing runs after it and nothing inspects its result, so the compiler-built state machine only unwraps a task and rewraps it in another.

One of the three comments inside the body repeats something said elsewhere. The documentation on `_legacyTicketsListProvider` already says rows are filtered by the legacy ticket ids the caller may see. The `<returns>` tag already says records are matched against the legacy ticket ids tied to the user and session. That inline comment, the last one in the body, says it a third time.

I want the body to be one expression that picks between the two outcomes. The no-session branch yields `Task.FromResult<IQueryable<VTicketingNote>>(null)`. The other branch passes the provider's task through untouched. The return type stays `Task<IQueryable<VTicketingNote>>`, so the action signature, the `ProducesResponseType` metadata and the OData composition are unchanged. The explicit type argument on `Task.FromResult` is needed because a bare `null` gives the compiler nothing to infer from. It also makes both arms of the conditional the same type. Passing the provider's task through needs `GetFilteredList` to return `Task<IQueryable<VTicketingNote>>` when handed the notes set. The current `return await` inside a method of that return type suggests this is probably so. I still need to check it when compiling, in case it returns a `ValueTask` or a subtype.

I considered keeping `async` and merely merging the comments. That leaves the redundant state machine, which is the main awkwardness, so I reject it. I also considered moving `GetUserVsaAppSessionId()` after the report-session check, since its value is wasted when the session is missing. I don't know whether that call has side effects or can throw, so reordering could change behaviour. The call stays first, and a short comment says the order is deliberate.

One edge case deserves care. In the async version, an exception thrown by `GetUserVsaAppSessionId()` or by the synchronous part of `GetFilteredList` is captured into a faulted task. In the new version it escapes the action method directly. ASP.NET Core's action invoker treats a synchronous throw and a faulted returned task the same way: both reach exception filters and middleware identically. So callers see no difference, but a test that invokes the action method directly and expects a faulted task rather than a thrown exception would notice. A second edge case is the null result. The async version completes its task with null, and so does `Task.FromResult`. The MVC layer receives the same null either way and produces the same response it does now.

Two examples. When `IsReportSessionMissing` returns true, the current code reads the app session id, returns null, and the awaited task completes with null; the provider is never called. The new code reads the app session id, evaluates the conditional to the completed `Task.FromResult` task holding null, and again never touches the provider. When the check returns false and the provider yields a deferred query over notes for tickets 10 and 12, the current code awaits that task and rewraps the same `IQueryable`. The new code returns the provider's task itself, whose result is that same `IQueryable`, still deferred and still open for OData to append `$filter` or `$top`.

A test should pin down three things. First, with a missing report session the action's task result is null and the provider mock receives no call. Second, with a present session the provider receives `VTicketingNotes`, the app session id and the report session id, and the action returns the provider's queryable instance unchanged. Third, `GetUserVsaAppSessionId` is still invoked on both paths. Nothing outside this method has to change: the fields, the constructor, the attributes and the XML response documentation keep describing exactly what happens.

@@ -50,15 +50,15 @@
     [ProducesResponseType(typeof(IQueryable<VTicketingNote>), StatusCodes.Status200OK)]
     [VsaRequireReportSession]
     [HttpGet]
-    public async Task<IQueryable<VTicketingNote>> Get()
+    public Task<IQueryable<VTicketingNote>> Get()
     {
-        // Read before the report-session check and then passed on to the ticket filter.
+        // Deliberately read before the report-session check.
         var userVsaAppSessionId = GetUserVsaAppSessionId();
-        // A true return ends the request with null and no notes are queried.
-        if (IsReportSessionMissing(out var reportSessionId)) return null;
 
-        // Notes are kept only for legacy tickets linked to the user and report session. The query
-        // stays deferred for OData to compose on.
-        return await _legacyTicketsListProvider.GetFilteredList(_vsaContext.VTicketingNotes, userVsaAppSessionId, reportSessionId);
+        // Without a report session the request ends with null and no notes are queried; otherwise the
+        // provider's deferred query is handed straight back for OData to compose on.
+        return IsReportSessionMissing(out var reportSessionId)
+            ? Task.FromResult<IQueryable<VTicketingNote>>(null)
+            : _legacyTicketsListProvider.GetFilteredList(_vsaContext.VTicketingNotes, userVsaAppSessionId, reportSessionId);
     }
 }
